Sparks that fly almost straight at the eye, or straight away from it, are drawn wrongly. Unless the alignment is practically exact, they shrink to a thin sliver. When it is exact, they appear as a square but are dimmed twice for being close, so they look too dark. A streak's tail also ignores how near it is to the eye, so it can stay bright right in front of the viewer.

Sparks seen end-on should stay visible, closeness should dim a spark only once, and a tail nearer the eye than its head should dim accordingly. Other streaks should look as they do now.

AddSparkQuad draws a spark as a streak from its current position back to a tail point, and takes the width axis from the cross product of the heading and the view ray. When that product has almost no length, it falls back to AddBillboard at 1.5 times the particle size. The fallback is the right idea for a spark seen end-on, but both the test that selects it and the strength handed to it are wrong.

The strength is the simpler fault. The method computes strength as life times nearFade and passes that to AddBillboard, which does strength *= nearFade on its own account. The near fade is therefore squared on this path. Take a spark with life 0.8, moving exactly along the view ray, at 1.85 units from the eye, where NearFade gives 0.5. Today the strength is 0.4 on the way in and 0.2 by the time the colour is made. It should be 0.4, so the fallback has to pass life alone.

I prefer that to taking the fade out of AddBillboard. The fade belongs there, next to the distance it already computes and the early return that depends on it. Moving it out would push the same work onto every method that draws a billboard, only to suit the one that gets it wrong. A short comment beside the multiplication states the rule, so the next person to add a billboard does not repeat the mistake.

The test is the more visible fault. sideLength is the heading length times the distance times the sine of the angle between them, and it is compared with a fixed 1e-9. Suppose the spark is 10 units away, its heading is 0.35 units long and the sine is 0.01. The side length is 0.035, vastly above the limit, so a streak is drawn. It shows only 0.0035 units of length, while a size of 0.2 gives a half width of 0.122, so the result is a sliver across the direction of travel. In practice only exact alignment or no movement ever reaches the billboard.

What matters to the viewer is the angle, so I compare sideLength with the heading length times the distance times a fixed sine. With 0.05, about three degrees, the example has a limit of 0.175, and 0.035 falls below it, so the spark becomes a billboard. At a sine of 0.06 the side length is 0.21 and the streak is kept. Speed and distance cancel out, which is the property the present comparison lacks.

I considered comparing the visible length with the streak's width instead. That would also catch slow sparks crossing the view, and because the width grows with distance it could turn many ordinary distant streaks into squares. That is a change of style rather than a repair, so I leave those sparks alone. The value 0.05 is a judgement: at that angle a streak shows a twentieth of its length. A spark crossing the limit still switches shape in one step, as it does now at exact alignment, and that is worth a look on screen.

The 1e-9 check stays beside the new one. A still spark has a zero heading, so its limit and its side length are both zero and either check catches it. For a heading that is tiny but not zero and points across the view, the angular check alone would let through a streak with practically no length, where today there is a billboard. The fixed floor keeps that case as it is, and it also keeps the division by sideLength safe.

The tail has a related problem, because it takes its alpha and colour from the head's fade. For a spark leaving the eye, the tail is the nearer end. With full life, the head at 3.1 units and the tail at 1.85, the tail gets alpha 1 today although its own distance calls for 0.5. I give the tail a strength of its own, so in this case its alpha becomes 0.5 and its colour factor goes from 0.4 to 0.2.

For an approaching spark the tail is the farther end, and its own fade would be higher than the head's. Using that directly would leave a lit tail at the moment the head reaches 0.6 units and the whole spark is skipped, so it would visibly blink out. Taking the lower of the two fades avoids this: such a tail keeps exactly today's value, and only tails nearer than their heads become dimmer.

The renderer calls AddSparkQuad with the particle, the eye position and the blend, and none of that changes. Tests should pin the single fade at 1.85 units for an aligned spark, a billboard at a sine of 0.01 and a streak at 0.06 for both a slow and a fast spark, and a billboard for a still one. They should also check a receding tail dimmed by its own distance and an approaching tail left unchanged.

@@ -2,10 +2,12 @@
  * Gathers up to 8192 vertices of impact-particle geometry, four per particle, for a caller that
  * calls Reset, adds particles, then reads Vertices and Used. Glass shards become single triangles,
  * sparks become streaks along their velocity, and dust and sprite particles become camera-facing
- * squares through the shared AddBillboard. Positions are interpolated between the previous and
- * current tick with alpha, divided by 4096 and made relative to the eye. Each method adds nothing
- * when the buffer is full or a computed vertex is not finite, and NearFade dims particles between
- * 3.1 and 0.6 units from the eye.
+ * squares through the shared AddBillboard. Sparks that stand still or fly within about three
+ * degrees of the view ray become such squares too, since their streak would show almost no length.
+ * Positions are interpolated between the previous and current tick with alpha, divided by 4096 and
+ * made relative to the eye. Each method adds nothing when the buffer is full or a computed vertex
+ * is not finite, and NearFade dims particles between 3.1 and 0.6 units from the eye. The tail of a
+ * streak dims further when it is nearer to the eye than the head.
  */
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
@@ -16,6 +18,11 @@
 {
     private const int MaximumVertices = 8192;
     private const float UnitsPerMetre = 4096f;
+    /// <summary>
+    /// Sine of the angle to the view ray, about three degrees, up to which a spark counts as seen
+    /// end-on. A streak at this angle shows a twentieth of its length.
+    /// </summary>
+    private const double EndOnSine = .05;
     private readonly Vertex3D[] _vertices = new Vertex3D[MaximumVertices];
     private int _used;
 
@@ -86,24 +93,33 @@
         Vector3d previous = new(position.X - p.Velocity.X * .35 / UnitsPerMetre,
             position.Y - p.Velocity.Y * .35 / UnitsPerMetre, position.Z - p.Velocity.Z * .35 / UnitsPerMetre);
         Vector3d heading = previous - position;
+        // The side vector below is as long as heading × distance × sine of the angle between them,
+        // so this limit depends on the angle alone and not on the spark's speed or distance.
+        double endOnLimit = heading.Length * distanceUnits * EndOnSine;
         // The cross product of the streak direction and the view ray gives a width axis that faces
         // the eye.
         Vector3d side = new(heading.Y * position.Z - heading.Z * position.Y,
             heading.Z * position.X - heading.X * position.Z,
             heading.X * position.Y - heading.Y * position.X);
         double sideLength = side.Length;
-        float strength = life * nearFade;
-        Bgra32 bright = Tint(p.Red * strength, p.Green * strength, p.Blue * strength, strength);
-        // The tail keeps the head's alpha but only 40% of its colour.
-        Bgra32 faded = Tint(p.Red * strength * .4f, p.Green * strength * .4f, p.Blue * strength * .4f, strength);
-        // A spark moving along the view ray, or not moving, has no width axis, so it is drawn as a
-        // billboard 1.5 times its size.
-        if (sideLength <= 1e-9)
+        // A spark moving nearly along the view ray, or not moving, has no streak worth showing, so
+        // it is drawn as a billboard 1.5 times its size. The fixed floor keeps the division below
+        // safe when the heading itself is tiny.
+        if (sideLength <= 1e-9 || sideLength <= endOnLimit)
         {
-            AddBillboard(ref p, eye, alpha, p.Size * 1.5f, strength);
+            // Life alone is passed, because AddBillboard applies the near fade itself.
+            AddBillboard(ref p, eye, alpha, p.Size * 1.5f, life);
             return;
         }
         side /= sideLength;
+        float strength = life * nearFade;
+        Bgra32 bright = Tint(p.Red * strength, p.Green * strength, p.Blue * strength, strength);
+        // The tail has 40% of the head's colour and also dims by its own distance when it is the
+        // nearer end. It never outshines the head's fade, so a spark reaching the eye goes out
+        // as a whole.
+        float tailStrength = life * Math.Min(nearFade, NearFade(previous.Length));
+        Bgra32 faded = Tint(p.Red * tailStrength * .4f, p.Green * tailStrength * .4f,
+            p.Blue * tailStrength * .4f, tailStrength);
         // Width grows with distance: size 0.2 at 10 units gives 0.1 + 0.022 = 0.122.
         float half = p.Size * .5f + (float)distanceUnits * .0022f;
         Vector3f halfSide = new((float)(side.X * half), (float)(side.Y * half), (float)(side.Z * half));
@@ -130,6 +146,7 @@
         // A particle at the eye would divide by zero when its forward vector is normalised, so it
         // is skipped.
         if (distanceUnits <= 1e-6 || nearFade <= 0f) return;
+        // This is the only near fade a billboard gets, so callers pass a strength without it.
         strength *= nearFade;
         Vector3d forward = position / -distanceUnits;
         // Near-vertical view rays switch to the X axis so the cross product stays usable.
@@ -159,7 +176,8 @@
     }
 
     /// <summary>
-    /// Zero up to 0.6 units and full from 3.1: a distance of 1.85 gives 0.5.
+    /// Zero up to 0.6 units and full from 3.1: a distance of 1.85 gives 0.5. The tail of a spark
+    /// streak uses the lower of the values at its two ends.
     /// </summary>
     private static float NearFade(double distanceMetres) => Math.Clamp(((float)distanceMetres - .6f) / 2.5f, 0f, 1f);
 
